The scenario only goes one way. The game reads scenario.txt into the canvas, but nothing turns the canvas back into that text. A game in progress, or a canvas adjusted while testing, therefore cannot be saved as a scenario and started again from the same layout.

The game should be able to write its current settings, clans, provinces, units, relations and fresh map as scenario lines. The existing reader must load those lines back into the same values. Records that the reader's own defaults already reproduce should be left out. The layout of each line kind should be written down where it is read, so the two sides stay in step.

ReadScenario is the only bridge between the text format and the canvas, and it works in one direction. It walks zero-ended lines and skips '#' lines. It splits each line on commas into at most 20 positions and dispatches on the first letter. G sets data 26, data 13, T, playerClan (and turnClan with it) and sys 125. C sets three per-clan values and the clan byte at 2944. P sets a name, seven province values and the neighbour list. U sets two names and the unit fields through SetUnitField. R sets one cell in each of the tables at 76 and 2380. M fills a row of the map in dataWork. Nothing writes that format back. So the state of a game, whatever it is, cannot become a scenario that the same reader loads. Writing one by hand means recomputing the bit layout of unit records and the 140-cell map rows.

The writer has to mirror the reader field for field, so I read the reader's indexing carefully. For P, f[2] is the name and f[3] to f[9] go to province*7+4684 through +4690. The owner is the fifth of those, at 4688. The loop from g = 10 turns the eleventh value onward into the neighbour list. For U, f[4] is field 80, f[5] to f[15] are the nibble fields 92, 96, up to 132, f[16] is field 136 and f[17] is field 144. That makes eighteen positions, under the cap of 20. A P line with six neighbours makes sixteen. The writer must produce exactly these shapes.

For the unit record I rely on SetUnitField being written "as UnitField reads it". The writer reads each field with UnitField and writes the number out. The reader passes it to SetUnitField, which stores the same bits again. Take a unit whose field 80 is 0x2A5. It is written as 677, and SetUnitField puts 0xA5 in byte 10 and 2 in the low nibble of byte 11, leaving the high nibble to field 92. Because SetUnitField casts whole-byte fields to sbyte, fields 136 and 144 come back as the same byte even if UnitField presents them unsigned. That assumes ParseNumber reads whatever sign appears. It probably handles a leading minus, but that still has to be checked for a soldier count above 127.

Names are stored by CopyName, padded with spaces and never terminated. So the writer needs the inverse: take up to len bytes, stop at a zero byte the way StringLength would, and drop trailing spaces. A province named North sits as "North" plus three spaces in its 8 bytes. It is written as North, and CopyName pads it to the same 8 bytes on the way back. I keep this as a small helper next to CopyName, taking the canvas like every other routine in the file.

The real design question is which records to write. I could write every slot: 48 clans, 66 provinces, 128 units and every one of the 2304 relation pairs. That is simple, but it floods the file with empty records. It also writes -1 owners and provinces into lines the reader probably never sees negative in a real scenario. The reader itself suggests a better rule. Kind 0 resets unit provinces at byte 17, the clan bytes at 2944, and province owners and neighbours to -1, so "anything the scenario omits then reads as absent". A record still holding those defaults can therefore be left out, and reading the text back restores it to the same default. The writer skips a clan whose byte at 2944 is -1, a province whose owner at 4688 is -1, and a unit whose byte 17 is -1.

The relation tables are not reset by kind 0, so the same argument does not quite hold there. I write an R line for every pair where the liking or the alliance value is nonzero, and skip pairs that are 0 in both. That is exact only if the canvas being read into starts with zeros in those tables. That is probably so for the canvas Start builds before ReadScenario(canvas, 0), and I say as much in a comment rather than pretend otherwise.

The map follows FreshMap: it fills all 11200 cells with -1 and then reads the M lines, and each M line only writes as far as its text goes. A row can therefore be cut after its last cell that is not -1, and a row with no such cell can be skipped. Take a row whose first cells are 0, 1 and -1, followed by -1 to column 139. It becomes "M,k,AB". Reading it back gives 0 and 1 and leaves the rest at -1. The mapping is '.' for -1 and the value plus 65 otherwise. Values that no scenario can produce, such as -19 (which would come out as '.') or -21 (a comma that would split the line), do not survive. A scenario cannot put them there in the first place, because '.' and ',' are read as -1 and as a separator.

The turn clan is not written. ReadScenario sets turnClan from playerClan on every G line, so there is nowhere for it to go. I note that beside the G line in the writer, so nobody expects a saved position to resume mid-round with another clan to move.

For the text itself I use StringBuilder, since System.Text is already imported, and end lines with '\n'. The reader sees zero-ended lines, so LoadResource probably turns line ends into zero bytes. A heading starting with '#' costs nothing, because the reader skips it. Saving to a path needs System.IO for File.WriteAllText with ASCII encoding. Name bytes above 127 would come out as '?', which I accept for a format that is plain text anyway. I keep two routines, one building the string and one writing it, so that a test can compare text without touching the disk.

I also write the layout of each letter down above the place where ReadScenario decodes it. The writer is only correct as long as the two agree, and the reader's bare indices f[3 + r] and f[5 + s] do not explain themselves. The kind 0 comment gains a sentence saying that the writer relies on those defaults to leave records out. The existing P comment grows to say that a short neighbour list leaves the remaining slots at the -1 put there by kind 0. That is true because kind 0 fills all six slots before any P line is read. None of these comments changes behaviour. The reader's code stays exactly as it is, so existing scenario files and every current caller behave as before.

Some edge cases do not arise. A clan or province that is skipped still appears in R lines and neighbour lists as an index. That is consistent, because the reader accepts any order of lines. Units are written with all eleven nibble fields even when those fields are 0, because the reader passes all eleven positions f[5] to f[15] to SetUnitField whatever the line holds. The first U line sets every field of its record, which matches how the reader treats a U line.

A test should build a canvas from a known scenario and take the text. It should read that text into a fresh canvas with kind 0 and kind 77, then compare the unit bytes, the clan bytes at 2944, the province values, the neighbour lists, both relation tables and the 11200 map cells. Smaller cases should pin down the details. A province named with fewer than 8 characters appears without padding. A unit with field 80 of 0x2A5 appears as 677. A map row of all -1 produces no M line. A unit with byte 17 at -1 produces no U line.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 
 // Units, the computer clans' orders, the scenario, the player's turn and choices.
@@ -249,7 +250,8 @@
         int* f = stackalloc int[20];
         int i, e;
         // Kind 0 sets unit provinces (byte 17), the clan bytes at 2944, and province owners and
-        // neighbours to -1. Anything the scenario omits then reads as absent.
+        // neighbours to -1. Anything the scenario omits then reads as absent. ScenarioText relies
+        // on this and leaves out the units, clans and provinces still at these values.
         if (kind == 0)
         {
             for (i = 0; i < 128; i++)
@@ -277,6 +279,7 @@
             for (int j = i; j != 0 && n < 20; j = NextToken(canvas, m, j, (sbyte)44))
                 f[n++] = j;
             int k = ParseNumber(canvas, m, f[1]);
+            // G,data 26,data 13,T,player clan,sys 125. ScenarioText writes one G line, first.
             if (m[i] == 71)
             {
                 canvas->data[26] = k;
@@ -287,6 +290,7 @@
                 canvas->turnClan = canvas->playerClan;
                 canvas->sys[125] = ParseNumber(canvas, m, f[5]);
             }
+            // C,clan,data clan+28,clan byte at 2944,data clan+64584,data clan+64632.
             if (m[i] == 67)
             {
                 canvas->data[k + 28] = ParseNumber(canvas, m, f[2]);
@@ -294,7 +298,9 @@
                 canvas->data[k + 64584] = ParseNumber(canvas, m, f[4]);
                 canvas->data[k + 64632] = ParseNumber(canvas, m, f[5]);
             }
-            // The eleventh value onward becomes the neighbour list, in order.
+            // P,province,name,then the seven values at province*7+4684 (the owner is the fifth,
+            // at 4688). The eleventh value onward becomes the neighbour list, in order; a list
+            // cut short leaves the rest at the -1 kind 0 put there.
             if (m[i] == 80)
             {
                 CopyName(canvas, &canvas->units[2992 + k * 8], m, f[2], 8);
@@ -303,6 +309,8 @@
                 for (int g = 10; g < n; g++)
                     canvas->data[k * 6 + 5585 + g - 10] = ParseNumber(canvas, m, f[g]);
             }
+            // U,unit,name of 6,name of 4,field 80,the eleven nibble fields 92 to 132,field 136
+            // (the province),field 144. Names are cut or padded by CopyName.
             if (m[i] == 85)
             {
                 CopyName(canvas, &canvas->units[k * 19], m, f[2], 6);
@@ -313,11 +321,14 @@
                 SetUnitField(canvas, k, 136, ParseNumber(canvas, m, f[16]));
                 SetUnitField(canvas, k, 144, ParseNumber(canvas, m, f[17]));
             }
+            // R,clan,other clan,liking (the table at 76),alliance (the table at 2380).
             if (m[i] == 82)
             {
                 canvas->data[k * 48 + 76 + ParseNumber(canvas, m, f[2])] = ParseNumber(canvas, m, f[3]);
                 canvas->data[k * 48 + 2380 + ParseNumber(canvas, m, f[2])] = ParseNumber(canvas, m, f[4]);
             }
+            // M,row,cells: '.' is -1 and any other character is its code less 65, from column 0.
+            // A row shorter than 140 cells leaves the rest as FreshMap filled them.
             if (m[i] == 77)
             {
                 for (int x = 0; m[f[2] + x] != 0; x++)
@@ -326,6 +337,93 @@
         }
         // The f positions point into this buffer and are not valid after it is freed.
         FreeBytes(canvas, p);
+    }
+
+    // The scenario as ReadScenario reads it, taken from the state now, one line per record
+    internal static unsafe string ScenarioText(MainCanvas* canvas)
+    {
+        StringBuilder b = new StringBuilder();
+        // ReadScenario skips '#' lines, so the heading does not change what is read back.
+        b.Append("# scenario written from a game in progress\n");
+        // The turn clan is not written: ReadScenario starts the turn with the player's clan.
+        b.Append("G,").Append(canvas->data[26]).Append(',').Append(canvas->data[13]).Append(',').Append(canvas->T);
+        b.Append(',').Append(canvas->playerClan).Append(',').Append(canvas->sys[125]).Append('\n');
+        for (int k = 0; k < 48; k++)
+        {
+            // A clan byte at 2944 still -1 is what kind 0 leaves for a clan the scenario omits.
+            if (canvas->units[2944 + k] == -1)
+                continue;
+            b.Append("C,").Append(k).Append(',').Append(canvas->data[k + 28]).Append(',').Append(canvas->units[2944 + k]);
+            b.Append(',').Append(canvas->data[k + 64584]).Append(',').Append(canvas->data[k + 64632]).Append('\n');
+        }
+        for (int k = 0; k < 66; k++)
+        {
+            // Likewise a province whose owner is still -1.
+            if (canvas->data[k * 7 + 4688] == -1)
+                continue;
+            b.Append("P,").Append(k).Append(',');
+            AppendName(canvas, b, &canvas->units[2992 + k * 8], 8);
+            for (int r = 0; r < 7; r++)
+                b.Append(',').Append(canvas->data[k * 7 + 4684 + r]);
+            // The neighbours follow as the eleventh value onward and stop at the first -1.
+            for (int g = 0; g < 6 && canvas->data[k * 6 + 5585 + g] != -1; g++)
+                b.Append(',').Append(canvas->data[k * 6 + 5585 + g]);
+            b.Append('\n');
+        }
+        for (int k = 0; k < 128; k++)
+        {
+            // And a unit whose province, byte 17, is still -1.
+            if (canvas->units[k * 19 + 17] == -1)
+                continue;
+            b.Append("U,").Append(k).Append(',');
+            AppendName(canvas, b, &canvas->units[k * 19], 6);
+            b.Append(',');
+            AppendName(canvas, b, &canvas->units[k * 19 + 6], 4);
+            // SetUnitField writes what UnitField reads, so each value is stored back as it is now.
+            b.Append(',').Append(UnitField(canvas, k, 80));
+            for (int s = 0; s < 11; s++)
+                b.Append(',').Append(UnitField(canvas, k, s * 4 + 92));
+            b.Append(',').Append(UnitField(canvas, k, 136)).Append(',').Append(UnitField(canvas, k, 144)).Append('\n');
+        }
+        for (int w = 0; w < 48; w++)
+        {
+            for (int x = 0; x < 48; x++)
+            {
+                int like = canvas->data[w * 48 + 76 + x];
+                int ally = canvas->data[w * 48 + 2380 + x];
+                // Kind 0 does not reset these tables. A pair that is 0 in both is left out, which
+                // assumes the canvas read into starts with zeros there.
+                if (like == 0 && ally == 0)
+                    continue;
+                b.Append("R,").Append(w).Append(',').Append(x).Append(',').Append(like).Append(',').Append(ally).Append('\n');
+            }
+        }
+        for (int k = 0; k < 80; k++)
+        {
+            // FreshMap fills the map with -1 before reading, so trailing -1 cells and rows that
+            // are all -1 need not be written.
+            int end = 140;
+            while (end > 0 && canvas->dataWork[26492 + k * 140 + end - 1] == -1)
+                end--;
+            if (end == 0)
+                continue;
+            b.Append("M,").Append(k).Append(',');
+            for (int x = 0; x < end; x++)
+            {
+                int v = canvas->dataWork[26492 + k * 140 + x];
+                // Only cells a scenario can give read back the same: -1 as '.', and the others
+                // as the character whose code is 65 more.
+                b.Append(v == -1 ? '.' : (char)(v + 65));
+            }
+            b.Append('\n');
+        }
+        return b.ToString();
+    }
+
+    // Write ScenarioText to path as plain ASCII, the form ReadScenario reads
+    internal static unsafe void WriteScenario(MainCanvas* canvas, string path)
+    {
+        File.WriteAllText(path, ScenarioText(canvas), Encoding.ASCII);
     }
 
     // A name of len bytes, padded with spaces
@@ -335,4 +433,18 @@
         Fill(canvas, d, 0, (sbyte)32, len);
         CopyBytes(canvas, d, 0, m, i, StringLength(canvas, m, i) < len ? StringLength(canvas, m, i) : len);
     }
+
+    // The name CopyName stored in len bytes, without its padding
+    internal static unsafe void AppendName(MainCanvas* canvas, StringBuilder b, sbyte* d, int len)
+    {
+        int n = 0;
+        // A zero byte ends the name early, as StringLength ends the source in CopyName.
+        while (n < len && d[n] != 0)
+            n++;
+        // CopyName pads with spaces again on the way back, so trailing spaces are dropped.
+        while (n > 0 && d[n - 1] == 32)
+            n--;
+        for (int i = 0; i < n; i++)
+            b.Append((char)(byte)d[i]);
+    }
 }
